The save checks in the form tests search the whole INI text for "key=value", and that is looser than it looks. "width=640" also matches "width=6400". A stale line left beside the new one still passes. A value written into the wrong section passes too. The tests should read a single setting from a named section and fail unless that key appears there exactly once. The existing save assertions should use that stricter check. New cases should cover saving twice and an INI whose game section repeats the [ddraw] keys.

Today every check on the INI settings the form saves has the same shape: read the whole file with Read and run Assert.Contains with a "key=value" string. Examples are Assert.Contains("renderer=opengl", ini), Assert.Contains("width=640", ini) and Assert.Contains("AdjustMouseSensitivity=yes", Read("war2_ddraw.ini")). Contains only asks whether that run of characters occurs somewhere in the text. It knows nothing about lines, sections or how many times the key appears.

That leaves several failure modes unnoticed. First, a prefix match passes. If the form wrote width=6400 or PosX=-320000, the checks for "width=640" and "PosX=-32000" would still succeed.

Second, duplicates pass. Suppose the form appended a new width line instead of replacing the old one. The file "width=1024" plus "width=0" satisfies Assert.Contains("width=0", ini). A reader of the INI would then take whichever line it meets first, and that could be the stale one.

Third, sections are ignored. cnc-ddraw style INI files can hold more than one section, and a game section may repeat the keys of [ddraw]. If the form rewrote the first "renderer=" line it met in any section, Contains would never tell.

I want a way to ask for one setting by key, inside one section, and get back its value. The lookup should fail when the key is missing or appears more than once. That is the small feature here: a test helper that reads a single setting. The existing save assertions then move onto it.

The helper reads the file through Read and splits it on '\n'. It strips a trailing '\r' so CRLF output from the form's INI writer is handled the same as the LF text the tests write. A line that starts with '[' and ends with ']' changes the current section. In the wanted section, every line that starts with key followed by '=' contributes the rest of that line as a value. I use ordinal StartsWith so the comparison is case-sensitive and independent of culture. The key spelling the tests give must therefore match exactly, as "Windowed" in war2_ddraw.ini and "windowed" in ddraw.ini already do in the current strings. Finally Assert.Single is applied to the collected values. In xunit it both asserts there is exactly one value and returns it, so the call reads naturally inside Assert.Equal.

The section is an optional parameter defaulting to "ddraw". Every INI file whose settings the tests check keeps them under "[ddraw]", so the existing assertions need no section argument. Collecting values as a List needs System.Collections.Generic, so that import joins the usings.

I considered parsing only the first matching line, or trimming spaces around '='. Either would quietly accept forms of the file that the old Contains strings would not have matched, and the task forbids loosening any check. Trimming only the line ending keeps every old assertion at least as strict as before. Matching a whole key at the start of a line rules out "xwidth=" and "ShowWindowFrame" style overlaps. Requiring exactly one occurrence rules out duplicates.

Here is what changes for concrete inputs. After the GDI test saves, suppose war2_ddraw.ini ends up as "[ddraw]\nWindowed=no\nFullscreenFailed=no\nShowWindowFrame=yes\nwidth=640\nPosX=-32000\n". Both the old and new checks pass. Now suppose the form wrote width=6400. The old Assert.Contains("width=640", ini) passes, while the new Assert.Equal("640", Setting("war2_ddraw.ini", "width")) fails with expected "640", actual "6400". In OkSavesKeepingOtherLines, suppose the form left width=1024 and appended width=0. The old check passes and Setting fails in Assert.Single with two items.

Not every Contains becomes a Setting. The "; kept comment" check is about a comment line that is not a key at all, so it stays as Contains. "savesettings=1" is a key, so it moves to Setting with the value "1". That is strictly stronger than before.

The comment about the hardware cursor check still holds: the saved value is still checked while the box is disabled. The class summary says tests "read the files back". I extend it to mention that they may read one setting at a time, so it describes the new way of checking.

Two new cases pin down what the helper makes checkable. The first saves twice in a row with nothing changed, starting from "[ddraw]\nrenderer=opengl\nwindowed=true\nfullscreen=false\nwidth=1024\n". After the second save, renderer must read "opengl", windowed "true", fullscreen "false" and width "1024", each present once. Under the existing assumptions windowed true with fullscreen false is the Windowed mode. ResolutionStaysWhenTheDisplayModeIsUnchanged already expects width to survive a save without a mode change, so "1024" follows.

The second case writes a [ddraw] section and a [game] section that repeats renderer and windowed with different values. It selects OpenGL and Windowed and clicks OK. It then expects [ddraw] to read "opengl" and "true", while [game] keeps "gdi" and "true". The starting [ddraw] values mirror OkSavesKeepingOtherLines, where renderer=auto with both flags false is already a valid start and the same two selections are made. Only the extra section is new.

Nothing outside the test class changes. The helper calls only Read, List, string methods and Assert, so it works for any file a test writes under Folder. It throws through Assert when the file lacks the section or the key. That is the right outcome for a save check and a clearer message than a Contains failure over the whole text.

What a test has to pin down now is value identity per key and section, not substring presence. The remaining Contains calls are those that really are about free text.

@@ -4,6 +4,7 @@
  * all stay in this one class, which xunit runs one test at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,9 @@
     /// Each test gets a fresh instance, so the constructor below makes a new folder and repoints
     /// Program.PATH and Program.Translation before any MainForm exists, and Dispose frees the form
     /// and deletes the folder. A test writes INI, DLL or shader files, calls Start, changes
-    /// controls the way a user would, clicks OK or Cancel and then reads the files back. Start can
-    /// run more than once in a test to check what a later launch shows.
+    /// controls the way a user would, clicks OK or Cancel and then reads the files back, whole or
+    /// one setting at a time. Start can run more than once in a test to check what a later launch
+    /// shows.
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -84,6 +86,33 @@
         private string Read(string file)
         {
             return File.ReadAllText(Folder + file);
+        }
+
+        /// <summary>
+        /// Returns the value of one key in one section of an INI file, [ddraw] unless another is
+        /// named. Assert.Contains on the whole text also passes when the expected text is only the
+        /// start of a longer value, when the key sits in another section or when an old line is
+        /// left beside a new one, so this fails the test unless the key appears exactly once in
+        /// the section. Keys and section names are compared case-sensitively; line ends may be
+        /// CRLF or LF.
+        /// </summary>
+        private string Setting(string file, string key, string section = "ddraw")
+        {
+            string current = null;
+            var values = new List<string>();
+            foreach (string raw in Read(file).Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                }
+                else if (current == section && line.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    values.Add(line.Substring(key.Length + 1));
+                }
+            }
+            return Assert.Single(values);
         }
 
         private static string[] Items(ComboBox box)
@@ -185,7 +214,7 @@
 
             // The saved value is checked even though the checkbox is disabled while the hardware
             // cursor is on.
-            Assert.Contains("AdjustMouseSensitivity=yes", Read("war2_ddraw.ini"));
+            Assert.Equal("yes", Setting("war2_ddraw.ini", "AdjustMouseSensitivity"));
             Assert.Equal(Resources.HardwareCursor, File.ReadAllBytes(Folder + "plugin/HardwareCursor.w2p"));
         }
 
@@ -205,13 +234,13 @@
 
             string ini = Read("ddraw.ini");
             Assert.Contains("; kept comment", ini);
-            Assert.Contains("savesettings=1", ini);
-            Assert.Contains("renderer=opengl", ini);
-            Assert.Contains("windowed=true", ini);
-            Assert.Contains("fullscreen=false", ini);
+            Assert.Equal("1", Setting("ddraw.ini", "savesettings"));
+            Assert.Equal("opengl", Setting("ddraw.ini", "renderer"));
+            Assert.Equal("true", Setting("ddraw.ini", "windowed"));
+            Assert.Equal("false", Setting("ddraw.ini", "fullscreen"));
             // The display mode changed, so width 1024 is expected to be written as 0; the test at
             // the end of the class checks that it stays when nothing changes.
-            Assert.Contains("width=0", ini);
+            Assert.Equal("0", Setting("ddraw.ini", "width"));
             Assert.Equal(Resources.cnc_ddraw, File.ReadAllBytes(Folder + "ddraw.dll"));
 
             Start();
@@ -258,12 +287,11 @@
             Get<ComboBox>("DisplayModeComboBox").SelectedItem = "Windowed";
             Click("OkButton");
 
-            string ini = Read("war2_ddraw.ini");
-            Assert.Contains("Windowed=no", ini);
-            Assert.Contains("FullscreenFailed=no", ini);
-            Assert.Contains("ShowWindowFrame=yes", ini);
-            Assert.Contains("PosX=-32000", ini);
-            Assert.Contains("width=640", ini);
+            Assert.Equal("no", Setting("war2_ddraw.ini", "Windowed"));
+            Assert.Equal("no", Setting("war2_ddraw.ini", "FullscreenFailed"));
+            Assert.Equal("yes", Setting("war2_ddraw.ini", "ShowWindowFrame"));
+            Assert.Equal("-32000", Setting("war2_ddraw.ini", "PosX"));
+            Assert.Equal("640", Setting("war2_ddraw.ini", "width"));
         }
 
         [Fact]
@@ -275,7 +303,45 @@
 
             Click("OkButton");
 
-            Assert.Contains("width=1024", Read("ddraw.ini"));
+            Assert.Equal("1024", Setting("ddraw.ini", "width"));
+        }
+
+        [Fact]
+        public void SavingTwiceLeavesEachSettingOnce()
+        {
+            File.WriteAllBytes(Folder + "ddraw.dll", Resources.cnc_ddraw);
+            Write("ddraw.ini", "[ddraw]\nrenderer=opengl\nwindowed=true\nfullscreen=false\nwidth=1024\n");
+            Start();
+            Click("OkButton");
+            Start();
+
+            // A second save over the file the first one wrote must replace each line, not add
+            // another beside it; Setting fails on a repeated key.
+            Click("OkButton");
+
+            Assert.Equal("opengl", Setting("ddraw.ini", "renderer"));
+            Assert.Equal("true", Setting("ddraw.ini", "windowed"));
+            Assert.Equal("false", Setting("ddraw.ini", "fullscreen"));
+            Assert.Equal("1024", Setting("ddraw.ini", "width"));
+        }
+
+        [Fact]
+        public void SavingChangesOnlyTheDdrawSection()
+        {
+            File.WriteAllBytes(Folder + "ddraw.dll", Resources.cnc_ddraw);
+            // A game section may repeat the keys of [ddraw]; saving is expected to leave its
+            // values alone.
+            Write("ddraw.ini", "[ddraw]\nrenderer=auto\nwindowed=false\nfullscreen=false\n\n[game]\nrenderer=gdi\nwindowed=true\n");
+            Start();
+            Get<ComboBox>("RendererComboBox").SelectedItem = "OpenGL";
+            Get<ComboBox>("DisplayModeComboBox").SelectedItem = "Windowed";
+
+            Click("OkButton");
+
+            Assert.Equal("opengl", Setting("ddraw.ini", "renderer"));
+            Assert.Equal("true", Setting("ddraw.ini", "windowed"));
+            Assert.Equal("gdi", Setting("ddraw.ini", "renderer", "game"));
+            Assert.Equal("true", Setting("ddraw.ini", "windowed", "game"));
         }
 
         [Fact]
